When an Action (Wait) block has no action selected, building its script fails with a bare null reference error. Users need a message that says which block is at fault, which saved action it wanted if any, and what to do to fix it.

GetScriptCommand casts _picker.SelectedValue to CmdObject and goes straight on to build the controlCommand text from it. Casting null succeeds quietly, so when the picker has no selection the failure only comes when cmdObj is first read, as a NullReferenceException that mentions neither the block nor the action. This can probably happen when the project offers no suitable action, or when a saved script is opened after its action has gone. SetConfiguration passes item.Str1 to the picker and keeps no copy, so by then the title the user needs to see may be lost.

I want the check right after the cast, because that is where the missing selection is first known. Throwing from SetConfiguration instead would be worse: FormLoad creates this block, and one stale title could then stop the rest of a saved script from loading. Returning an empty string would also be wrong, since the script would silently skip a step it was meant to wait for. So SetConfiguration only remembers the title, and GetScriptCommand throws an InvalidOperationException that uses it.

Take a block restored with Str1 "Wave" while the picker ends up with nothing selected. Today cmdObj is null and the user gets the generic null reference text. With the change the message says that no action is selected, that the block was saved with "Wave", and that the action should still exist and not be set to repeat. A fresh block with no selection has no remembered title, so it gets the other message, which asks for a non-repeating action to be added and selected. A null or empty Str1 takes that same path.

When an entry is selected, cmdObj is not null and the remembered title is never consulted, so choosing another action after a failed restore works. Tests should pin both messages and the normal output. It still has to be checked whether UIPicker keeps its earlier selection when given an unknown title; that case would not reach this error. Any caller that catches NullReferenceException specifically also needs checking.

@@ -29,6 +29,9 @@
         public static readonly Color _BG_COLOR = Color.FromRgb(255,192,255);
 
         private UIPicker _picker;
+
+        // Title last passed to SetConfiguration, used only to explain a missing selection.
+        private string _savedAction;
 
         /// <summary>
         /// Picker entry that pairs an action with the title of the control that runs it. ToString
@@ -113,12 +116,26 @@
 
         public override void SetConfiguration(Item item)
         {
+            _savedAction = item.Str1;
             _picker.SelectedText = item.Str1;
         }
 
         public override string GetScriptCommand()
         {
             var cmdObj = (CmdObject)_picker.SelectedValue;
+
+            // Nothing is selected when the picker is empty or the saved action is not in it.
+            if (cmdObj == null)
+            {
+                if (string.IsNullOrEmpty(_savedAction))
+                {
+                    throw new InvalidOperationException("Action (Wait): no action is selected. Add a non-repeating action to an Auto Position control and select it in this block.");
+                }
+
+                throw new InvalidOperationException(string.Format(
+                    "Action (Wait): no action is selected. This block was saved with \"{0}\". Check that the action still exists and is not set to repeat, or select another one.",
+                    _savedAction));
+            }
 
             var sb = new StringBuilder();
             // For control "Arm" and action "Wave" this emits controlCommand("Arm",
